The batch run in Start can only be tried for real. Nobody can tell beforehand which rows of the input file will match a patient and a record, which are too short to read, and which match more than one record. One short row also ends the whole run with an exception. We want a way to go through the same file with the same lookups, send nothing, leave the upload log and the key file untouched, and get a readable report of what is ready and what needs fixing. A normal upload run must behave exactly as it does today.

Start takes no arguments and has one mode. It reads the input, walks the rows after the header, looks things up and uploads, then appends the outcome text to the log and the uploaded keys to the key file. Everything the operator could learn about the quality of the input arrives after records have gone out. For a batch that talks to an outside service, that is the wrong order. The need here is a rehearsal that uses the same lookups and stops just short of sending.

The most awkward case is a short row. The loop reads vs[9], vs[10] and vs[12] directly, and the comment above it admits that a row with fewer than 13 fields throws outside any try, before either file is written. So a single bad line near the end of a long input costs the log and, worse, the keys of records already uploaded, which a later run would then not skip. Finding such lines in advance is one of the main things a check should do.

I considered making the upload run itself tolerate short rows. That would change what a caller gets today, since the exception would disappear and the run would carry on past a damaged file. It may be worth doing, but it is a separate decision. With a check available, the operator can repair the file first, so I leave the upload path throwing as it does and report the short row only in the check.

For the shape of the option, I keep the parameterless Start and let it call a new overload, Start(bool checkOnly), with false. An optional parameter on the existing method would look smaller, but it would break any place that passes Start as a delegate without arguments. The overload keeps plain calls and such delegates working. Start() simply hands back the task of the async overload, so a failure still surfaces when the caller awaits it. Whatever button or command should trigger the check still has to be wired to Start(true) elsewhere.

I also considered a separate checking method with its own loop. That would duplicate the key skip, the patient lookup, the CNT match and the fetching of details, and the two copies would drift apart. A check is only worth trusting if it walks the path the upload walks. So there is one loop, with a few branches on checkOnly at the points where the modes must differ.

The decisive branch sits right after the test for missing details and before DngFlg is set to 0. Up to there the code has only looked things up and filled in view model state; after it, the record is altered and sent. In check mode I note the record as ready and continue with the next one. The noted line carries seri, key, cnt, OPT_NO_AMT and the number of detail rows, so the operator can compare it with the source document. Putting the branch any later would leave a cleared flag on a record that was never sent.

Take a data row on the fourth line of the file with 12 fields. Today vs[9] and vs[10] are read, vs[12] is out of range, and the run ends there. Under the new lines an upload run does the same, while a check adds "第 4 行只有 12 列, 至少需要 13 列" to the problems and moves on. The line number is i + 1 because i is 3 for that row and an editor counts the header as line 1. A blank line in the middle splits into one field and is reported the same way, with a count of 1.

Now take a row with seri 7, key A1 and cnt 5, where two records have that CNT. The loop over RecList takes every match, so an upload goes through both with no word that the row was ambiguous. In a check the problems get "7, A1, 5匹配到 2 条单据, 上传时会全部处理", and both records still appear in the ready list if they have details. I do not drop them from that list, because it has to say what an upload would try, and the warning tells the operator to look closer.

The existing outcome lines for missing details and the like go into err in both modes, and the check reuses that text as its problem section. This keeps the wording the same in the log and in the report. The ready lines are kept in their own list so the report can count them and print them first. Rows whose key is already in the key file are counted as skipped, which explains why the ready count can be well below the row count. If the same run is checked after everything has been uploaded, the report shows every row as skipped and nothing as ready.

The result must not land in the upload log, since that file is appended to and a rehearsal line there could pass for a real outcome. A check writes to 3505check.txt in the input's folder and overwrites it each time, because only the latest check matters. It then returns true before the two append calls, so neither the log nor the key file is touched. Leaving the key file alone is essential: a key written by a check would make the real run skip that row for good.

Some limits remain. A check still changes the view model's key, patient and lists, as an upload does, and it keeps the same waits, so it is not quick. An exception from the patient lookup itself is still not caught in either mode, so it ends the check without a report. An empty input file gives a length of 0, so I clamp the row count at zero to avoid printing -1.

Tests should pin down that Start() and Start(false) behave as before, including the exception on a short row. For Start(true), they should show that nothing is sent, DngFlg keeps its value, and the log and key file are unchanged. The report should be checked for a short row, an already uploaded key, a row matching two records and a clean row, plus false when the input is absent.

@@ -3,8 +3,10 @@
  * whose key (column 9) is already listed in a companion key file. For every other row it loads the
  * patient, keeps the records whose CNT equals column 12, fetches missing details and sends each
  * record through CheckBinding3502. Outcome lines build up in one string that is appended to a log
- * at the end, and keys of uploaded records go to the key file so later runs skip them. It returns
- * false only when the input file is absent.
+ * at the end, and keys of uploaded records go to the key file so later runs skip them. Passing true
+ * for checkOnly walks the same rows with the same lookups but sends nothing: it leaves the log and
+ * the key file alone and writes a report of its own instead. Start returns false only when the
+ * input file is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,15 @@
 {
     public partial class GzOrgListViewModel : ListViewModel<object>
     {
-        public async Task<bool> Start()
+        public Task<bool> Start()
+        {
+            return Start(false);
+        }
+
+        /// <summary>
+        /// Runs the batch. With checkOnly set, nothing is sent and only the check report is written.
+        /// </summary>
+        public async Task<bool> Start(bool checkOnly)
         {
             var txtpath = @"c:/p/3505.txt";
             var keypath = @"c:/p/3505key.txt";
@@ -30,17 +40,27 @@
             List<string> ksuc = new List<string>(File.Exists(keypath) ? File.ReadAllLines(keypath) : new string[0]);
             List<string> errList = new List<string>();
             string err = "";
-            // Index 0 is the header. A row with fewer than 13 fields throws outside any try,
-            // ending the run before either file is written.
+            // Used by the check report only: records an upload would send, and rows already uploaded.
+            List<string> ready = new List<string>();
+            int skipped = 0;
+            // Index 0 is the header. In an upload run a row with fewer than 13 fields throws outside
+            // any try, ending the run before either file is written. A check reports such a row.
             for (int i = 1; i < arr.Length; i++)
             {
                 var item = arr[i];
                 var vs = item.Split(',');
+                if (checkOnly && vs.Length < 13)
+                {
+                    // i + 1 is the line number an editor shows, the header being line 1.
+                    err += $"第 {i + 1} 行只有 {vs.Length} 列, 至少需要 13 列\r\n";
+                    continue;
+                }
                 var key = vs[9];
                 var seri = vs[10];
                 var cnt = vs[12];
                 if (ksuc.Contains(key))
                 {
+                    skipped++;
                     continue;
                 }
                 // PatientList is reset before LoadData(0), so an empty list afterwards means the
@@ -70,6 +90,11 @@
                     err += seri + ", " + key + ", " + cnt + $"单据找不到\r\n";
                     continue;
                 }
+                if (checkOnly && this.RecList.Count > 1)
+                {
+                    // An upload takes every match, so the row is worth a look beforehand.
+                    err += $"{seri}, {key}, {cnt}匹配到 {this.RecList.Count} 条单据, 上传时会全部处理\r\n";
+                }
                 foreach (dynamic rec in this.RecList)
                 {
                     try
@@ -88,6 +113,12 @@
                         if (recList == null || !recList.Any())
                         {
                             err += $"{seri}, {key}, {cnt}找不到没有数据 {rec.OPT_NO_AMT}\r\n";
+                            continue;
+                        }
+                        if (checkOnly)
+                        {
+                            // A check stops here: everything below changes or sends the record.
+                            ready.Add($"{seri}, {key}, {cnt}, {rec.OPT_NO_AMT}, 明细 {recList.Count} 条");
                             continue;
                         }
                         // DngFlg is cleared before the record is sent, alone in a one-element
@@ -123,9 +154,34 @@
                     }
                 }
             }
+            if (checkOnly)
+            {
+                // Overwritten each time, only the latest check matters.
+                int rows = Math.Max(arr.Length - 1, 0);
+                File.WriteAllText(@"c:/p/3505check.txt", BuildCheckReport(rows, skipped, ready, err));
+                this.ShowInfoMsg("检查完成");
+                return true;
+            }
             File.AppendAllText("f:/3505err.txt", err);
             File.AppendAllLines(@"c:/p/3505key.txt", errList);
             return true;
         }
+
+        /// <summary>
+        /// Builds the text of a check report: the totals, the records ready to upload, the problems.
+        /// </summary>
+        private static string BuildCheckReport(int rows, int skipped, List<string> ready, string problems)
+        {
+            string report = $"检查时间 {DateTime.Now:yyyy-MM-dd HH:mm:ss}\r\n";
+            report += $"共 {rows} 行, 已上传跳过 {skipped} 行, 可上传 {ready.Count} 条\r\n";
+            report += "\r\n可上传:\r\n";
+            foreach (var line in ready)
+            {
+                report += line + "\r\n";
+            }
+            report += "\r\n有问题:\r\n";
+            report += problems.Length == 0 ? "无\r\n" : problems;
+            return report;
+        }
     }
 }
